When a portfolio type belongs to a group object, both the plain and the view DTO always take their Url from the group, even if the group's Url is null, empty or only whitespace. The type's own address is then lost and the consumer gets a blank, although a usable value exists.

The group's Url should keep priority when it is filled in. When it is blank, the DTO should carry the type's own Url, whatever that holds. Both DTOs must follow the same rule.

Both maps that fill a Url on the way out, to PortfolioTypeDto and to PortfolioTypeViewDto, use the same test: if GroupObject is not null, take GroupObject.Url, otherwise take the type's own Url. The test asks whether a group is attached, not whether that group has an address to offer. A group with no Url still wins, and the type's own value never reaches the DTO. The comment above the first map describes the case where both have an address, and says nothing about a group without one.

Take a type whose own Url is "/offices" and whose group has an empty Url. Under the present lines the condition is true, so the DTO gets an empty string; under the new ones the second half of the condition fails and the DTO gets "/offices". If the group's Url is "/business", both versions give "/business". A type with no group gets its own Url in both versions too. So the only inputs whose result moves are those with an attached group and a blank group Url.

The blank may also travel further than the screen. PortfolioTypeDto is mapped back to PortfolioType with no member rules, so Url goes across by name. If a caller loads the DTO, changes something else and maps it back, the blank would probably overwrite the type's own address. I still have to check whether any caller does that, but falling back on the way out removes this route to losing the value. The reverse direction has a cousin of this problem, since a group's filled-in Url can be copied back in the same way. That comes from the existing priority, which I am asked to keep, so I leave it alone.

The rule is written out twice today, and simply lengthening both copies would work. I prefer to state it once, because the two DTOs have to agree and a longer condition is easier to get wrong in one place. A private static expression on the profile, UrlSource, does that, and MapFrom accepts it as readily as an inline lambda. I keep it an expression tree and not a helper method taking a PortfolioType, because AutoMapper can look inside an expression when it builds a query projection, whereas a call to my own method would be opaque there. I don't know that anyone projects with these maps, but keeping the option costs nothing. It does need the System and System.Linq.Expressions namespaces.

For the meaning of blank I choose string.IsNullOrWhiteSpace over a plain null check. A cleared text field may well be stored as an empty string, and a few spaces are no more useful as an address. The value itself is passed on untouched, with no trimming, so a filled-in group Url arrives exactly as it does now. The null test on GroupObject stays first in the condition, so the group's Url is only read when there is a group.

One corner deserves a mention: when both addresses are blank, the DTO now carries the type's own blank. With an empty string on the group and null on the type, the result goes from an empty string to null. That follows from the rule, and I would rather keep it simple than add a special case for two values that both mean there is no address. The comments that describe the priority have to say that it depends on the group's Url being filled in.

A test should run the same cases against both DTOs: a group with a Url, a group whose Url is null, empty or whitespace, and no group at all. The first must yield the group's address and the others the type's own. Checking both destinations matters most, as it pins down that they share one rule.

@@ -1,9 +1,11 @@
 /*
  * Configures AutoMapper conversions between portfolio type entities and their plain, view and
- * SimpleDto forms. Maps toward the DTOs prefer the group object's URL, flatten related objects to
- * their ids, turn flags into YesNo values and shift CreatedOn to local time; the maps back to the
- * entity use name matching only.
+ * SimpleDto forms. Maps toward the DTOs prefer the group object's URL when it is filled in, flatten
+ * related objects to their ids, turn flags into YesNo values and shift CreatedOn to local time; the
+ * maps back to the entity use name matching only.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using CMS.API.Core.Models;
 using CMS.Common.Enums;
@@ -13,25 +15,28 @@
 
 public class PortfolioTypeProfile : Profile
 {
+    // The URL shown for a portfolio type: the group object's URL when a group is attached and its
+    // URL is filled in, otherwise the type's own Url. A null, empty or whitespace-only group URL
+    // counts as not filled in. Kept as an expression, not a method, so that AutoMapper can still
+    // read it when it builds a query projection.
+    private static readonly Expression<Func<PortfolioType, string>> UrlSource = s =>
+        s.GroupObject != null && !string.IsNullOrWhiteSpace(s.GroupObject.Url)
+            ? s.GroupObject.Url
+            : s.Url;
+
     public PortfolioTypeProfile()
     {
-        // When a group object is attached, its URL replaces the type's own Url, so a type with
-        // both shows the group's URL.
-        CreateMap<PortfolioType, PortfolioTypeDto>().ForMember(d => d.Url, opt =>
-            opt.MapFrom(s =>
-                s.GroupObject != null ? s.GroupObject.Url : s.Url
-                )
-        );
+        // A filled-in group URL replaces the type's own Url, so a type with both shows the
+        // group's URL; a blank one leaves the type's own Url in place.
+        CreateMap<PortfolioType, PortfolioTypeDto>()
+            .ForMember(d => d.Url, opt => opt.MapFrom(UrlSource));
         CreateMap<PortfolioTypeDto, PortfolioType>();
         CreateMap<PortfolioType, PortfolioTypeViewDto>().ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToLocalTime()))
             .ForMember(q => q.PortfolioTypePhotos, opt => opt.Ignore())
             .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
             .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
             .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.Url, opt =>
-            opt.MapFrom(s =>
-                s.GroupObject != null ? s.GroupObject.Url : s.Url
-                ))
+            .ForMember(d => d.Url, opt => opt.MapFrom(UrlSource))
             .ForMember(d => d.SiteNetworkId, opt =>
             {
                 // If the related object is null, this member is skipped, so the DTO keeps its
